Folder entries in the user configuration are kept per computer, but every value under Settings is shared by all computers that use the same file. When one computer writes a setting, it overwrites the value for the others. It should be possible to store a settings value for one computer only, to read it back for that computer with the shared value as the fallback, and to drop it again so the computer returns to the shared value. Existing configuration files and the present calls for shared settings must keep working as they do now.

The configuration document treats its two kinds of content differently. The header comment says it holds per-device folder entries next to a Settings branch, and the constants place that branch at one fixed path. A folder entry therefore belongs to a computer, while a setting belongs to the file. As soon as two computers work from the same file, which per-device entries only make sense for, their settings collide.

The collision comes straight from writeSettingsBranchValue. It takes a name and a value, finds the child of that name under the settings node, creates it if it is missing, and assigns InnerText. There is no argument that says which computer the value is meant for, and nothing in the element records it either. The last writer wins for everybody.

A short example makes it concrete. One computer calls writeSettingsBranchValue("Window", "800"), and later another calls it with "Window" and "1024". Under the present lines the second call finds the element from the first and replaces its text, so the document holds a single Window with "1024" and the first computer has lost its "800". With the new overloads the shared Window can stay at "800" while the second computer stores "1024" for itself; reading "Window" for that computer gives "1024", and reading it for any other computer gives "800".

I want three operations: write a value for a computer, read with a fallback, and remove the computer's own value. The fallback matters because otherwise each caller has to ask twice and decide for itself. The removal matters because without it an override is permanent: writing the shared value again under the computer's name only copies it, and the copy no longer follows later changes to the shared one.

The first storage idea is to put a deviceId attribute on elements directly under Settings. I reject it. The shared write selects its element by name alone, so it would pick whichever Window comes first, and that could be one that belongs to a computer. I would have to tighten every shared lookup, and a program that does not know about the attribute would still read the wrong element. That puts the existing behaviour at risk for the sake of a slightly flatter file.

Instead I add a DeviceSettings section beside Settings, with one Device element per computer that carries the deviceId attribute and holds the named values as children. The shared paths under Settings never reach into it, so shared reads and writes keep their results whatever a computer has stored for itself. The plug-in wizard that writes its welcome screen flag, saves the configuration and reads the flag back continues to use the shared calls and needs no change.

Files that already exist have no such section, and they have to keep loading. For reading I select the Device elements with one query over the whole path, which simply finds nothing in an older file, so the read falls through to the shared value and creates nothing. For writing I go through getFoldersNode, which the folder sections already use to find or create their place. It probably saves the file at the moment it has to create a section, so the first value written for a computer in an older file may trigger an early save; that is the same cost a missing section has today, and the comment on the new write method should say so.

The template has to contain the new section as well. When the loaded document has no usable root, the creation path probably rewrites the file from the template and then looks the section up there. If the template lacked DeviceSettings, that lookup would come back empty and the first value for a computer would be silently dropped. An extra empty section in a fresh file does no harm, since the other sections are addressed by their own paths. The comment above the template lists its sections, so it has to name this one too.

To match a computer I build a DeviceIdComputer from the stored attribute and use CompareTo, rather than comparing strings. The folder entries are probably matched in the same way, and I do not want two notions of which computer is meant, for instance if the id type ignores letter case. The value I store is systemId. The query asks only for Device elements that have a deviceId attribute, so a hand-edited element without one is passed over instead of causing an exception.

The write logic itself is the same for both kinds of value: select by name, create if missing, set InnerText. I move it into a private method that takes the parent node, and the shared writer calls it with the settings node inside the same try block, so an invalid name is still swallowed as an XPathException. The per-computer writer calls it with the Device node. The remark that the name must be a plain element name goes along with the code, because it holds for both.

There is one ordering trap in creating the Device node. If getFoldersNode has to reload the document, any element created beforehand belongs to the old one and cannot be appended. So I ask for the section first and only then call xmlDoc.CreateElement. The attribute is set before the element is appended, so a Device without an id never enters the document.

An empty or null name needs a decision. The per-computer read returns null for it, and the write returns before touching anything; otherwise the write would leave an empty Device element behind for a value that can never be stored. Removal answers false, because there is nothing of that name to remove. The shared writer keeps whatever it does with such names today.

Removal looks only at the computer's own value and never at the shared one, so it cannot harm the other computers. If the Device element has no children left, it goes as well, so the file does not collect empty shells. Like the writes, it changes the document in memory, and the caller has to follow with saveConfig. In the example above, removing "Window" for the second computer returns true and the next read for it gives "800"; a second removal returns false.

A test should pin down that a value written for one computer is invisible to another and to the shared read, that a shared write leaves an existing override alone, and that removal brings the fallback back. It should also load a file without the new section, check that reading for a computer adds nothing to the document, and then write, save and reload to see that the value survives under the right computer. The document is static, so such tests need a configuration path of their own; how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's user configuration XML file in a static XmlDocument that is loaded on
  * first use; the file is created from a template when it is missing. It holds per-device
- * CustomFolders and IndividualFolders entries and a Settings branch. The create methods turn
+ * CustomFolders and IndividualFolders entries, a Settings branch that all computers share and a
+ * DeviceSettings section whose values override it for one computer. The create methods turn
  * folder elements whose deviceId matches the given computer into MediaDBFileSystemCustom objects,
  * and the save and remove methods rebuild or delete elements matched by their id GUID. Most edits
  * change only the in-memory document, and saveConfig writes it back. createFoldersNode is the
@@ -50,7 +51,7 @@
 
 	    /// <summary>
 	    /// Template written when the file is missing or has no SlingShot root. It already contains
-	    /// the CustomFolders, IndividualFolders and Settings sections.
+	    /// the CustomFolders, IndividualFolders, Settings and DeviceSettings sections.
 	    /// </summary>
 	    private const String EMPTY_XMLCONFIG_CONTENT = 
 	@"<?xml version=""1.0"" encoding=""utf-8"" ?>
@@ -61,6 +62,8 @@
 	</IndividualFolders>
 	<Settings>
 	</Settings>
+	<DeviceSettings>
+	</DeviceSettings>
 </SlingShot>";
 
         /// <summary>
@@ -70,6 +73,15 @@
         private const String SETTINGS_XPATH = "/SlingShot/Settings/";
         private const String SETTINGS_NODE = "/SlingShot/Settings";
         private const String SETTINGS_NODE_NAME = "Settings";
+
+        private const String DEVICE_SETTINGS_NODE = "/SlingShot/DeviceSettings";
+        private const String DEVICE_SETTINGS_NODE_NAME = "DeviceSettings";
+        private const String DEVICE_NODE = "Device";
+
+        /// <summary>
+        /// Selects only Device elements that name their computer.
+        /// </summary>
+        private const String DEVICE_NODES_XPATH = "/SlingShot/DeviceSettings/Device[@deviceId]";
 
         private const String SLINGSHOT_NODE_NAME = "SlingShot";
 
@@ -599,6 +611,23 @@
             return branch;
         }
 
+        /// <summary>
+        /// Returns the branch stored for the given computer, or the shared branch when that
+        /// computer has none of its own. Never creates nodes.
+        /// </summary>
+        public static XmlNode getSettingsBranch(String branchId, DeviceIdComputer deviceIdComputer)
+        {
+            if (branchId == null || branchId.Length == 0) return null;
+
+            XmlNode branch = getOwnBranch(getDeviceNode(deviceIdComputer), branchId);
+            if (branch == null)
+            {
+                branch = getSettingsBranch(branchId);
+            }
+
+            return branch;
+        }
+
         public static void writeSettingsBranchValue(String branchId, String branchValue)
         {
             XmlNode settingsNode = null;
@@ -609,22 +638,116 @@
 
                 if (settingsNode != null)
                 {
-
-                    // branchId serves both as a relative XPath and as the name of a new element,
-                    // so it must be a plain element name for the two to match.
-                    XmlNode branch = settingsNode.SelectSingleNode(branchId);
-                    if (branch == null)
-                    {
-                        branch = xmlDoc.CreateNode(XmlNodeType.Element, branchId, string.Empty);
-                        settingsNode.AppendChild(branch);
-                    }
-
-                    // Setting InnerText replaces any child content. The change stays in memory
-                    // until saveConfig.
-                    branch.InnerText = branchValue;
+                    writeBranchValue(settingsNode, branchId, branchValue);
                 }
             }
             catch (XPathException) { }
+        }
+
+        /// <summary>
+        /// Stores a value for the given computer only; the shared value is left alone. Creating
+        /// a missing DeviceSettings section may save the file at once, otherwise the change
+        /// stays in memory until saveConfig.
+        /// </summary>
+        public static void writeSettingsBranchValue(String branchId, String branchValue, DeviceIdComputer deviceIdComputer)
+        {
+            if (branchId == null || branchId.Length == 0) return;
+
+            try
+            {
+                XmlNode deviceNode = getDeviceNode(deviceIdComputer);
+                if (deviceNode == null)
+                {
+                    deviceNode = createDeviceNode(deviceIdComputer);
+                }
+
+                if (deviceNode != null)
+                {
+                    writeBranchValue(deviceNode, branchId, branchValue);
+                }
+            }
+            catch (XPathException) { }
+        }
+
+        /// <summary>
+        /// Removes the value stored for the given computer, so that it gets the shared one again.
+        /// Returns false when the computer has no value of its own. saveConfig must follow.
+        /// </summary>
+        public static bool removeSettingsBranch(String branchId, DeviceIdComputer deviceIdComputer)
+        {
+            if (branchId == null || branchId.Length == 0) return false;
+
+            XmlNode deviceNode = getDeviceNode(deviceIdComputer);
+            XmlNode branch = getOwnBranch(deviceNode, branchId);
+            if (branch == null) return false;
+
+            branch.ParentNode.RemoveChild(branch);
+            if (!deviceNode.HasChildNodes)
+            {
+                // Leaves no empty Device element behind.
+                deviceNode.ParentNode.RemoveChild(deviceNode);
+            }
+
+            return true;
+        }
+
+        private static void writeBranchValue(XmlNode parentNode, String branchId, String branchValue)
+        {
+            // branchId serves both as a relative XPath and as the name of a new element, so it
+            // must be a plain element name for the two to match.
+            XmlNode branch = parentNode.SelectSingleNode(branchId);
+            if (branch == null)
+            {
+                branch = xmlDoc.CreateNode(XmlNodeType.Element, branchId, string.Empty);
+                parentNode.AppendChild(branch);
+            }
+
+            // Setting InnerText replaces any child content. The change stays in memory until
+            // saveConfig.
+            branch.InnerText = branchValue;
+        }
+
+        private static XmlNode getOwnBranch(XmlNode deviceNode, String branchId)
+        {
+            XmlNode branch = null;
+
+            try
+            {
+                if (deviceNode != null)
+                {
+                    branch = deviceNode.SelectSingleNode(branchId);
+                }
+            }
+            catch (XPathException) { }
+
+            return branch;
+        }
+
+        private static XmlNode getDeviceNode(DeviceIdComputer deviceIdComputer)
+        {
+            foreach (XmlNode deviceNode in xmlDoc.SelectNodes(DEVICE_NODES_XPATH))
+            {
+                DeviceIdComputer nodeDeviceIdComputer = new DeviceIdComputer(deviceNode.Attributes[DEVICE_ID_ATTRIBUTE].Value);
+                if (nodeDeviceIdComputer.CompareTo(deviceIdComputer) == 0)
+                {
+                    return deviceNode;
+                }
+            }
+
+            return null;
+        }
+
+        private static XmlNode createDeviceNode(DeviceIdComputer deviceIdComputer)
+        {
+            // The section comes first: fetching it may reload the document, and the new element
+            // must belong to the document that is current afterwards.
+            XmlNode deviceSettingsNode = getFoldersNode(DEVICE_SETTINGS_NODE, DEVICE_SETTINGS_NODE_NAME);
+            if (deviceSettingsNode == null) return null;
+
+            XmlElement deviceNode = xmlDoc.CreateElement(DEVICE_NODE);
+            deviceNode.SetAttribute(DEVICE_ID_ATTRIBUTE, deviceIdComputer.systemId);
+            deviceSettingsNode.AppendChild(deviceNode);
+            return deviceNode;
         }
 
         private static XmlNode getSettingsNode()
